An effect's maximum count can be set to 0 or to a negative number today, both in the inspector and through the four-argument constructor. Nothing stops it, and such an effect can never start, because the effect manager only plays a new instance while the running count is below MaxCount. For high-priority effects it probably also drops into the replace-an-instance path with nothing to replace. The limit should never be read as less than one. Code that builds an effect with a limit below one should fail at construction, not misbehave later at play time.

EffectProperty keeps the per-effect limit in the serialized field m_maxCount. The field initializer sets it to 3, and the four-argument constructor sets it to 1 when maxCount is not passed. The constructor copies whatever it is given, and the MaxCount property hands the raw field back. Neither path checks the value, so 0 or -5 from the inspector, or from a call like new EffectProperty("X", GamePlace.Game, 0), ends up exposed through MaxCount unchanged.

That matters because of how the limit is consumed. The effect manager looks up the property with Find and then tests players.Count < property.MaxCount to decide whether a new instance may start. Otherwise it checks whether the priority is High. With MaxCount at 0 the test is false even when nothing is running, since 0 < 0 is false. A negative value fails the same way. A Low effect then never plays. A High effect goes into the branch that probably evicts a running instance, and with an empty player list there is nothing to evict, which likely either does nothing useful or fails on an empty collection. A limit below one has no sensible meaning here. The field comment calls it the starting "remainder", and a remainder of zero or less means the effect can never be used.

There are two sources of bad values, and I want to treat them differently. Values written in code through the constructor are programmer errors, and they should surface at the point of construction with a clear exception. Values from the inspector are data in an existing asset. I do not want to rewrite saved assets or throw while Unity deserializes a ScriptableObject, because throwing from a getter during gameplay would be worse than the current silent failure. So the constructor validates and throws, and the getter clamps.

For the constructor I throw ArgumentOutOfRangeException with the parameter name "maxCount", the offending value, and a message naming the minimum. System is already imported, so no new using is needed. I write the parameter name as a string literal, not nameof, so the file keeps compiling on older C# language levels that Unity projects sometimes pin. The default argument of 1 stays valid, and the uses I know of pass 2 and 3, so none of them are affected.

For the getter I return Math.Max(MinMaxCount, m_maxCount). The serialized field itself is left alone. The asset on disk keeps whatever a designer typed, and only the value the game reads is corrected. I considered an OnValidate on EffectsProperties that walks the list and rewrites the field in the editor. That would change saved data, and it would only run in the editor, so built players with already-bad assets would still need the getter clamp anyway. The clamp alone covers every path that reads the limit.

The minimum goes into a private const, MinMaxCount, next to the field it constrains. The constructor check, the clamp and the exception message then all name the same number. Unity does not serialize consts, so the asset layout is unchanged: the serialized fields are still m_effectName, m_isStatic, m_gamePlace, m_priority and m_maxCount with the same types and names. I also update the comment on m_maxCount to say it is not expected below the minimum, and I extend the constructor's summary so it documents the new exception. The existing note about m_isStatic and the defaults stays as it is, because it is still true.

Here are two concrete cases. An inspector entry with m_maxCount set to 0 currently reports MaxCount 0. The manager's check with no running instances is 0 < 0, which is false, so the effect never starts. After the change MaxCount reports 1, the check 0 < 1 is true, and the effect plays one instance at a time. A call new EffectProperty("Feathers", GamePlace.Game, -2, PriorityType.Low) currently yields an object with MaxCount -2. After the change the constructor throws ArgumentOutOfRangeException, and no object is created.

Edge cases: a value of exactly 1 passes both the check and the clamp unchanged, because the comparison is maxCount < MinMaxCount and not <=. Large positive values are untouched. The parameterless constructor keeps the initializer value of 3 and is not affected. int.MinValue as a serialized value clamps cleanly to 1, since Math.Max does no arithmetic that could overflow. EffectsProperties needs no change. Find and the indexer return the same objects as before, and only what their MaxCount reports differs for out-of-range data.

The caller-visible differences are two. MaxCount is never below 1, even when the asset stores a smaller number. The four-argument constructor now throws ArgumentOutOfRangeException for a maxCount below 1, where before it accepted it silently. The behaviour for valid limits is unchanged.

Tests should cover four things. The constructor throws for 0 and for a negative maxCount, and the exception's ParamName is "maxCount". It accepts 1 and reports MaxCount 1. An object whose serialized m_maxCount is 0 reports MaxCount 1; this can be set up through JsonUtility.FromJsonOverwrite or through a serialized asset in an edit-mode test. A normal value such as 3 still comes back as 3.

@@ -28,7 +28,10 @@
         /// <summary> Приоритет (использовать ли обрезку или нет)</summary>
         [SerializeField]
         private PriorityType m_priority;
-        /// <summary> исходный "остаток"</summary>
+        /// <summary> наименьший допустимый "остаток"</summary>
+        private const int MinMaxCount = 1;
+
+        /// <summary> исходный "остаток" (не меньше MinMaxCount; меньшее значение из инспектора читается как MinMaxCount)</summary>
         [SerializeField]
         private int m_maxCount = 3;
 
@@ -40,10 +43,16 @@
         /// <summary>
         /// m_isStatic is not assigned here, so an effect built this way reports IsStatic false.
         /// maxCount defaults to 1 here, not the field's 3, and priority defaults to the enum value
-        /// 0.
+        /// 0. maxCount must be at least 1: a smaller value throws ArgumentOutOfRangeException,
+        /// because an effect that may never have a running instance can neither start nor be
+        /// replaced.
         /// </summary>
         public EffectProperty(string effectName, GamePlace gamePlace, int maxCount = 1, PriorityType priority = 0)
         {
+            if (maxCount < MinMaxCount)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                    "MaxCount must be at least " + MinMaxCount + ".");
+
             m_effectName = effectName;
             m_gamePlace = gamePlace;
             m_maxCount = maxCount;
@@ -62,8 +71,13 @@
         public PriorityType PriorityType
         { get { return m_priority; } }
 
+        /// <summary>
+        /// How many instances of the effect may run at once. A value below 1 that came from the
+        /// inspector is read as 1, so a limit set to 0 or to a negative number still lets the
+        /// effect play one instance instead of never starting. The stored value is left as is.
+        /// </summary>
         public int MaxCount
-        { get { return m_maxCount; } }
+        { get { return Math.Max(MinMaxCount, m_maxCount); } }
     }
 
     /// <summary>
